When a payment status query gets an "ok" reply from the gateway that lacks the data object, the trade_no or the msg, the query fails with a bare runtime error that says nothing about what the gateway sent. Staff cannot tell an incomplete reply from a fault in our own code. The failure should say what is missing and include the gateway's reply, for both query routes.

Both status queries treat a reply as good once its code reads "ok", then go straight to rep["data"], serialize it and parse it back into rep. Nothing checks that data is there. The comments beside these lines say that trade_no and msg must be present too, and that a missing one throws and is answered by the catch. So an incomplete reply does end as a failure, but its reason is whatever the runtime says about a dictionary key or a null reference. The reply body, which is the one useful piece of evidence, is held in streams at that moment and is left out.

Take the reply {"code":"ok"}. Today the indexer on data throws a KeyNotFoundException whose text is only a generic remark about a key not being in the dictionary. With the change, the exception reads 网关返回信息缺少data：{"code":"ok"}. Now take {"code":"ok","data":{"msg":"支付中"}}. Today data parses well and the failure comes later, when trade_no is read, again with generic text. With the change, the message is 网关返回信息缺少trade_no或msg： followed by that whole reply, so a reader sees at once that msg arrived and trade_no did not.

I throw from inside the existing flow rather than return a failure object on the spot. The present comments already make the catch responsible for this case, and staying on that path keeps the shape of the failure JSON and any error logging in one place. The catch probably puts the exception's message into the text the caller receives; that is worth confirming, because the benefit depends on it. I also decide against filling in an empty trade_no and reporting success: a caller could then take an incomplete reply for a settled payment, and these replies are failures today.

A null value counts as missing, both for data and for the two fields, since calling ToString on a null would fail anyway. An empty string is still accepted, because the checks look only for absence and null. If data is present but is not an object, such as plain text, the parse itself probably still throws its own error, and I leave that alone. Complete replies pass both checks and go on to the same success result. Both routes need the same treatment, otherwise the quality of the message would depend on which gateway opened the payment.

A test should feed each route a reply without data, one with data set to null, one without trade_no and one without msg, and check that success is false and that the text contains the raw reply. A complete reply should still give success with its own trade_no and msg. The public query's result is returned directly by the service entry points, so the one thing callers will notice is the clearer failure text for incomplete replies.

@@ -625,11 +625,24 @@
 
                     if (rep.ContainsKey("code") && rep["code"].ToString().ToLower().Equals("ok"))
                     {
+                        // An "ok" reply can still be incomplete. Throwing with the reply body lets
+                        // the catch report what the gateway sent, not just a missing key.
+                        if (!rep.ContainsKey("data") || rep["data"] == null)
+                        {
+                            throw new Exception($"网关返回信息缺少data：{streams}");
+                        }
+
                         rep = JsonTools.JavaJsonToObject<Dictionary<string, object>>(
                             JsonTools.JavaObjectToJson(rep["data"]));
 
-                        // Both trade_no and msg must be present in the reply's data; a missing one
-                        // throws and the catch returns the failure JSON.
+                        // Both trade_no and msg must be present in the reply's data; if one is
+                        // missing or null, the catch returns the failure JSON with the reply body.
+                        if (!rep.ContainsKey("trade_no") || rep["trade_no"] == null
+                            || !rep.ContainsKey("msg") || rep["msg"] == null)
+                        {
+                            throw new Exception($"网关返回信息缺少trade_no或msg：{streams}");
+                        }
+
                         return JsonTools.JavaObjectToJson(new
                         {
                             success = true,
@@ -702,11 +715,22 @@
 
                 if (rep.ContainsKey("code") && rep["code"].ToString().ToLower().Equals("ok"))
                 {
+                    // As in Query, an incomplete "ok" reply is thrown with its body for the catch.
+                    if (!rep.ContainsKey("data") || rep["data"] == null)
+                    {
+                        throw new Exception($"网关返回信息缺少data：{streams}");
+                    }
+
                     rep = JsonTools.JavaJsonToObject<Dictionary<string, object>>(
                         JsonTools.JavaObjectToJson(rep["data"]));
 
-                    // As in Query, trade_no and msg must both be in the reply's data, or the catch
-                    // answers.
+                    // trade_no and msg must both be in the reply's data, or the catch answers.
+                    if (!rep.ContainsKey("trade_no") || rep["trade_no"] == null
+                        || !rep.ContainsKey("msg") || rep["msg"] == null)
+                    {
+                        throw new Exception($"网关返回信息缺少trade_no或msg：{streams}");
+                    }
+
                     return JsonTools.JavaObjectToJson(new
                     {
                         success = true,
